The catalogue search check works with a category that holds a single product, so it expects the same list before the search, during it and after the filters are switched off. A search that filters nothing would pass. The check should show that a product which does not match is left out while the search is active and comes back once the filters are deactivated.

The test enters KON-17, Rychlovarná konvice, in a category that was created empty, and reads the rows back. It then searches for varná and expects KON-17, and after deactivatetempfilters it expects KON-17 again. All three expectations are the same one-element list, so neither the filter nor its removal has any effect the assertions can notice. The test does prove that a matching product survives the search, but not that the search narrows anything, although the comment beside it says it does.

The cure is a second product in the same category whose number and name both lack the search text. I choose CAJ-05, Smaltovaný čajník: varná occurs in neither. Putting it in another category would be weaker, because an opened category would probably leave it out anyway, and its absence would then say nothing about the search. In the same category, the filter is the only reason for it to disappear. I also expect both numbers just before searching, so that a missing CAJ-05 afterwards cannot be explained by a product that was never listed.

Take a search action that does nothing. Under the present lines the rows are KON-17 and the assertion for KON-17 passes. With the second product the rows are CAJ-05 and KON-17, and the same assertion fails. Now take a deactivation that does nothing after a working search: today the rows stay at KON-17 and that is what is expected, whereas the new expectation is CAJ-05 and KON-17, so one remaining row fails. When both actions work, the three readings are two rows, one row, two rows.

Position in the test matters. The stored LastAddedProduct is compared with the id of KON-17, so the second product has to be entered after that comparison, otherwise the value would probably point at CAJ-05. The same holds for the assertion that the category lists only the new product. I open the category again together with additem instead of sending additem alone, so the test states where the product goes and does not lean on whatever the module has selected. The order of the rows is not what this test is about, and I do not know which column the codebook sorts by, so the two-row expectations compare the numbers sorted ordinally. The single-row ones need no sorting.

Entering a product takes the same steps both times: take the open editor, fill in number, name and price, press btnOK and check that the editor is disposed. I move those steps into a small helper, EnterProduct, and use it for both products, which keeps the disposal check for the first and gives it to the second. The comment after the deactivation says that only KON-17 is listed, which stops being true, so it has to change with the expectation. The KON-17 expectation during the search stays as it is; it simply starts to mean something.

@@ -46,6 +46,17 @@
 			return Application.OpenForms.OfType<MasterEditForm>().Single(f => f.Visible);
 		}
 
+		private static void EnterProduct(string catalogueNumber, string name, string price)
+		{
+			// Fills in the editor that additem has opened and confirms it; saving closes the editor.
+			MasterEditForm editor = OpenedEditor();
+			MarketingDesigner.Find<AVLabeledEdit>(editor, "edtCatalogueNumber").Text = catalogueNumber;
+			MarketingDesigner.Find<AVLabeledEdit>(editor, "edtName").Text = name;
+			MarketingDesigner.Find<CurrencyEdit>(editor, "cePrice").Text = price;
+			MarketingDesigner.Find<Button>(editor, "btnOK").PerformClick();
+			Assert.True(editor.IsDisposed);
+		}
+
 		private static List<string> Listed(UserControl view)
 		{
 			BaseCodebook codebook = MarketingDesigner.Descendants(view).OfType<BaseCodebook>().Single();
@@ -82,12 +93,7 @@
 			{
 				// One action opens the new category and then its editor for a new product.
 				UserControl view = Show("opencategory:" + kettles.IDLevel + ";additem");
-				MasterEditForm editor = OpenedEditor();
-				MarketingDesigner.Find<AVLabeledEdit>(editor, "edtCatalogueNumber").Text = "KON-17";
-				MarketingDesigner.Find<AVLabeledEdit>(editor, "edtName").Text = "Rychlovarná konvice";
-				MarketingDesigner.Find<CurrencyEdit>(editor, "cePrice").Text = "490";
-				MarketingDesigner.Find<Button>(editor, "btnOK").PerformClick();
-				Assert.True(editor.IsDisposed);
+				EnterProduct("KON-17", "Rychlovarná konvice", "490");
 				// The category was created empty, so it lists only the new product.
 				Assert.Equal(new[] { "KON-17" }, Listed(view));
 
@@ -100,14 +106,19 @@
 				// the home page's link to the last added product
 				Assert.Equal(saved.IDProduct, Convert.ToInt32(designer.Infrastructure.FormPlacementManager.loadProperty(null, "Catalogue", "LastAddedProduct")));
 
+				// A second product in the same category, which the search below must leave out.
+				view = Show("opencategory:" + kettles.IDLevel + ";additem");
+				EnterProduct("CAJ-05", "Smaltovaný čajník", "350");
+				Assert.Equal(new[] { "CAJ-05", "KON-17" }, Listed(view).OrderBy(n => n, StringComparer.Ordinal));
+
 				// the home page's search: the whole catalogue narrowed to the products whose number or name holds the text
 				Show("starttempfilters:fast;searchitem:varná");
 				// The search changes the same view, so the earlier view variable sees its result;
-				// varná matches part of the name.
+				// varná matches part of the name of KON-17 and nothing in CAJ-05.
 				Assert.Equal(new[] { "KON-17" }, Listed(view));
 				Show("deactivatetempfilters");
-				// After the filters are deactivated, the view again lists only KON-17.
-				Assert.Equal(new[] { "KON-17" }, Listed(view));
+				// After the filters are deactivated, the view lists both products again.
+				Assert.Equal(new[] { "CAJ-05", "KON-17" }, Listed(view).OrderBy(n => n, StringComparer.Ordinal));
 			}
 			finally
 			{
